A stage can currently run more than one ending. When the wolf dies, the clock only stops after startDelay, so time can still run out in that window, and a bite can coincide with time up. The controller then logs both endings and broadcasts both LOSE and WIN. The same problem exists when leaving the stage: two leave requests each close the curtain and load a scene. The first ending should claim the stage and later ones should be ignored. Other scripts should be able to ask which ending was reached, and the stage should be left only once.

The controller has three ending dramas: time up, pig bitten and wolf dead. Today none of them knows about the others. Each one logs its analytics event at once. The time-up and bite dramas each find the clock, send RUN_END and broadcast LOSE to every FSM. The wolf-dead drama logs wolf_dead and destroys the time-up flash right away, but the clear text, the clock stop, the WIN broadcast and the saved currentClearNum all sit inside an ExecuteDelay of startDelay. Nothing records that an ending has begun. The only state the class keeps is isTimeUp, and _StartTimeUp sets it without affecting the dramas.

That delay is where the trouble starts. Take startDelay 1 and clearDramaSecond 3, with the wolf dying half a unit before the clock runs out. The wolf-dead drama logs wolf_dead, but the clock is still running because RUN_END only goes out at 1. If the running-out clock then drives this FSM into the time-up drama, which is probably how the clock reports it, that drama logs time_up and sends RUN_END. It broadcasts LOSE, queues FINISHED_DRAMA at 1.5 and sends TIME_UP to the leader pig. Then at 1 the wolf-dead block broadcasts WIN and writes currentClearNum. Every FSM has now received LOSE and then WIN, two FINISHED_DRAMA events are pending, and both time_up and wolf_dead were logged for one play. A bite that lands in the same frame as time up gives a similar double ending with two LOSE broadcasts.

I want the first ending to claim the stage and every later one to do nothing. For that the controller has to remember which ending it reached. I add a nested StageResult enum with None, TimeUp, PigWasBite and WolfDead, and a result field that starts at None. A small private method, _ClaimEnding, returns false when result is already set and otherwise stores the new ending and returns true. Each of the three drama methods calls it first and returns straight away if the claim fails. So the guard sits at the top of each drama, before any analytics call, clock event, broadcast or scheduled delay.

In the example above, the new code has the wolf-dead drama claim WolfDead at time 0. When the time-up drama is entered half a unit later, the claim fails. No time_up event is logged, no LOSE goes out, no FINISHED_DRAMA is queued and the leader pig gets no TIME_UP. At 1 the clear text, RUN_END, WIN and the saved clear proceed exactly as before. FINISHED_DRAMA follows at 1 + 3 = 4. The reverse order works the same way: if time up claims first, a wolf death that follows is ignored and the LOSE outcome stands.

I considered stopping the clock immediately in the wolf-dead drama instead of after startDelay. That would shut the race for this one pair, but it changes the timing of the clear drama that the delay deliberately sets up. It also does nothing for a bite colliding with time up. Claiming the stage covers every pair of endings and leaves each drama's own timing untouched, so I keep the delays where they are.

_StartTimeUp stays as it is. It still sets isTimeUp even if the stage has already been claimed by another ending. Other scripts use IsTimeUp to know the clock has run out, and a run-out clock is still a fact after a win. The existing expectations, false on a fresh controller and true after time up, hold unchanged. The new outcome is separate from that flag and only records which drama actually played.

Other scripts get read access through three public methods. GetResult returns the StageResult. IsFinished is true once any ending has claimed the stage. IsCleared is true only for WolfDead. A game-over or result script can then ask the controller how the stage ended instead of guessing from broadcast events. IsAttackable, GetMaxPigCount, GetStageIndex and CreateSwipe keep their current behaviour, so the friend-pig and gauge code sees no difference.

The clock lookup appears three times in the dramas and once more in _StartSetup with START_TIMER. Each copy finds the clock by tag and sends one event if it exists. Since I am reworking every ending, I fold that into a private _SendClockEvent that takes the event name and keeps the same existence check. _StartSetup's obj != null and the dramas' if (clock) test the same thing for a Unity object, so the helper behaves like all four copies. The events and their order relative to the broadcasts are unchanged: RUN_END still goes out before LOSE or WIN.

Leaving the stage has the same flaw as the endings. _StartLevelEnd and _StartEpilogue run identical timed teardowns: iTween.Stop at 0.5, CloseCurtain at 1 and Application.LoadLevel at 3, one loading select and the other epilogue. If both are reached, or one is reached twice, two curtain closes and two scene loads are queued. I move that sequence into a private _LeaveStage taking the scene name. It guards itself with an isLeaving flag set on the first call, so a second request, for the same scene or another, is ignored. The two state methods become one-line calls that pass select or epilogue. The 0.5, 1 and 3 timings and the two-unit gap between the curtain closing and the scene change stay as documented.

There are a few edge cases. An ending ignored by the claim sends nothing to this controller's own FSM. In the race above, the FSM probably sits in its time-up state waiting for FINISHED_DRAMA, and it will receive the one the wolf-dead drama schedules at startDelay + clearDramaSecond, so it is not left hanging. Whether every FSM path ends up in level end or epilogue in that case still has to be checked in the FSM graph, but the controller no longer emits contradictory events. result and isLeaving are never reset within the class, which matches isTimeUp. A new stage means a new scene and a fresh controller.

The early return in the wolf-dead drama also skips destroying the time-up flash when another ending already claimed the stage. That is deliberate. If time up won, its flash belongs to the LOSE presentation and should not disappear because the wolf died a moment later.

Several comments need correcting along with the code. The file header gains two sentences saying only the first ending runs and the stage is left once. Each drama's summary now says it claims the stage first and does nothing otherwise. The old teardown description moves onto _LeaveStage, and _StartLevelEnd and _StartEpilogue are described as routes through it. The summary promising that the clear text and WIN wait startDelay stays accurate and only gains the claim.

A test should pin down the following. A fresh controller reports StageResult.None, IsFinished false and IsCleared false. After the time-up drama, GetResult is TimeUp, and invoking the bite or wolf-dead drama afterwards leaves it at TimeUp. After the wolf-dead drama, IsCleared is true and a later time-up drama does not change the result. IsTimeUp should still turn true after _StartTimeUp regardless of the result, so the current assertions keep passing. If the test harness can count scheduled delays, invoking level end and then epilogue should schedule only one teardown.

@@ -6,6 +6,9 @@
  * by stageIndex, broadcasts LOSE or WIN to every FSM, and later sends FINISHED_DRAMA through
  * SendEevnt. Level end and epilogue stop tweens, close the curtain and then load another scene, in
  * that timed order.
+ * Only the first ending of a stage runs; an ending that arrives after another has claimed the
+ * stage is ignored, and the ending reached can be queried. Leaving the stage likewise happens
+ * only once, whichever scene is asked for first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,28 @@
 	/// </summary>
 	bool isTimeUp = false;
 
+	/// <summary>
+	/// How a stage ended. None while the stage is still being played.
+	/// </summary>
+	public enum StageResult {
+		None,
+		TimeUp,
+		PigWasBite,
+		WolfDead,
+	}
+
+	/// <summary>
+	/// The ending that claimed this stage. Only the first ending drama sets it, and it is never
+	/// reset within this class.
+	/// </summary>
+	StageResult result = StageResult.None;
+
+	/// <summary>
+	/// Set once a scene change has been scheduled, so a second leave request does not stack
+	/// another curtain close and scene load on top of the first.
+	/// </summary>
+	bool isLeaving = false;
+
 	public override void Start() {
 		base.Start();
 
@@ -57,6 +82,27 @@
 
 	public bool IsTimeUp() {
 		return isTimeUp;
+	}
+
+	/// <summary>
+	/// The ending this stage reached, or StageResult.None while it is still being played.
+	/// </summary>
+	public StageResult GetResult() {
+		return result;
+	}
+
+	/// <summary>
+	/// True once any ending drama has claimed the stage.
+	/// </summary>
+	public bool IsFinished() {
+		return result != StageResult.None;
+	}
+
+	/// <summary>
+	/// True only when the stage ended with the wolf dead.
+	/// </summary>
+	public bool IsCleared() {
+		return result == StageResult.WolfDead;
 	}
 
 	[SerializeField]
@@ -168,18 +214,42 @@
 	}
 
 	/// <summary>
-	/// Stops the clock if one exists and broadcasts LOSE to every FSM. FINISHED_DRAMA is queued
-	/// behind a delay of 1, while the leader pig gets TIME_UP right away, so the pig reacts before
-	/// the drama ends.
-	/// </summary>
-	void _StartTimeUpDrama() {
-		_FlurryLogTimeUp();
-
+	/// Claims the stage for one ending. Returns false, leaving the stage untouched, when another
+	/// ending has already claimed it; the first ending wins.
+	/// </summary>
+	bool _ClaimEnding(StageResult ending) {
+		if (result != StageResult.None) {
+			return false;
+		}
+		result = ending;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends one event to the clock FSM if a clock exists in the scene.
+	/// </summary>
+	void _SendClockEvent(string eventName) {
 		var clock = GameObject.FindGameObjectWithTag("clock");
 		if (clock) {
 			var fsm = clock.GetComponent<PlayMakerFSM>();
-			fsm.SendEvent("RUN_END");
-		}
+			fsm.SendEvent(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Claims the stage as TimeUp and does nothing if another ending got there first. Otherwise it
+	/// stops the clock if one exists and broadcasts LOSE to every FSM. FINISHED_DRAMA is queued
+	/// behind a delay of 1, while the leader pig gets TIME_UP right away, so the pig reacts before
+	/// the drama ends.
+	/// </summary>
+	void _StartTimeUpDrama() {
+		if (!_ClaimEnding(StageResult.TimeUp)) {
+			return;
+		}
+
+		_FlurryLogTimeUp();
+
+		_SendClockEvent("RUN_END");
 
 		PlayMakerFSM.BroadcastEvent("LOSE");
 
@@ -192,18 +262,19 @@
 	}
 
 	/// <summary>
-	/// Same opening as the time-up ending. Instead of finishing the drama itself, it sends
-	/// START_BITE_DRAMA to the wolf and the leader pig after the delay. Both FSM references are
-	/// looked up now, before the delay runs.
+	/// Claims the stage as PigWasBite and does nothing if another ending got there first.
+	/// Otherwise it has the same opening as the time-up ending. Instead of finishing the drama
+	/// itself, it sends START_BITE_DRAMA to the wolf and the leader pig after the delay. Both FSM
+	/// references are looked up now, before the delay runs.
 	/// </summary>
 	void _StartPigWasBiteDrama() {
+		if (!_ClaimEnding(StageResult.PigWasBite)) {
+			return;
+		}
+
 		_FlurryLogPigWasBite();
 
-		var clock = GameObject.FindGameObjectWithTag("clock");
-		if (clock) {
-			var fsm = clock.GetComponent<PlayMakerFSM>();
-			fsm.SendEvent("RUN_END");
-		}
+		_SendClockEvent("RUN_END");
 
 		PlayMakerFSM.BroadcastEvent("LOSE");
 
@@ -225,21 +296,24 @@
 	}
 
 	/// <summary>
-	/// The analytics event and the flash removal happen at once. The clear text, clock stop, WIN
-	/// broadcast and saved clear all wait startDelay. FINISHED_DRAMA is only scheduled when that
-	/// inner block runs, so it fires after startDelay + clearDramaSecond in total, e.g. 1 + 3 = 4.
+	/// Claims the stage as WolfDead and does nothing, not even removing the flash, if another
+	/// ending got there first. Because the claim happens at once, an ending that arrives while the
+	/// clock is still running during startDelay is ignored. The analytics event and the flash
+	/// removal happen at once. The clear text, clock stop, WIN broadcast and saved clear all wait
+	/// startDelay. FINISHED_DRAMA is only scheduled when that inner block runs, so it fires after
+	/// startDelay + clearDramaSecond in total, e.g. 1 + 3 = 4.
 	/// </summary>
 	void _StartWolfDeadDrama() {
+		if (!_ClaimEnding(StageResult.WolfDead)) {
+			return;
+		}
+
 		_FlurryLogWolfDead();
 		ExecuteDelay(startDelay, () => {
 			var text = GameObject.FindGameObjectWithTag("text_drama").GetComponent<TextDrama>();
 			text.SetTextName("ui_run_game_clear");
 
-			var clock = GameObject.FindGameObjectWithTag("clock");
-			if (clock) {
-				var fsm = clock.GetComponent<PlayMakerFSM>();
-				fsm.SendEvent("RUN_END");
-			}
+			_SendClockEvent("RUN_END");
 
 			PlayMakerFSM.BroadcastEvent("WIN");
 
@@ -256,18 +330,28 @@
 	}
 
 	void _StartSetup() {
-		var obj = GameObject.FindGameObjectWithTag("clock");
-		if (obj != null) {
-			var fsm = obj.GetComponent<PlayMakerFSM>();
-			fsm.SendEvent("START_TIMER");
-		}
-	}
-
-	/// <summary>
-	/// Timed teardown: tweens stop at 0.5, the curtain starts closing at 1, and the select scene
-	/// loads at 3, leaving two units between the curtain close and the scene change.
+		_SendClockEvent("START_TIMER");
+	}
+
+	/// <summary>
+	/// Leaves the stage for the select scene through the shared timed teardown.
 	/// </summary>
 	void _StartLevelEnd() {
+		_LeaveStage("select");
+	}
+
+	/// <summary>
+	/// Timed teardown shared by every way out of the stage: tweens stop at 0.5, the curtain starts
+	/// closing at 1, and the given scene loads at 3, leaving two units between the curtain close
+	/// and the scene change. Only the first request is honoured; a later one, for the same scene
+	/// or another, is ignored.
+	/// </summary>
+	void _LeaveStage(string sceneName) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
 		ExecuteDelay(.5f, () => {
 			iTween.Stop();
 		});
@@ -281,7 +365,7 @@
 		});
 
 		ExecuteDelay(3, () => {
-			Application.LoadLevel("select");
+			Application.LoadLevel(sceneName);
 		});
 	}
 
@@ -307,23 +391,10 @@
     }
 
 	/// <summary>
-	/// Same timed sequence as _StartLevelEnd, but it ends on the epilogue scene.
+	/// Leaves the stage for the epilogue scene through the same shared timed teardown as
+	/// _StartLevelEnd.
 	/// </summary>
 	void _StartEpilogue() {
-		ExecuteDelay(0.5f, () => {
-			iTween.Stop();
-		});
-		
-		ExecuteDelay(1, () => {
-			var curtain = GameObject.FindGameObjectWithTag("curtain");
-			if (curtain != null) {
-				var curtainComponent = curtain.GetComponent<Curtain>();
-				curtainComponent.CloseCurtain();
-			}
-		});
-		
-		ExecuteDelay(3, () => {
-			Application.LoadLevel("epilogue");
-		});
+		_LeaveStage("epilogue");
 	}
 }
